The input data grid always prints its values with up to eight significant digits. Readings that differ only beyond that look identical, and anyone wanting a compact overview cannot shorten them. Let the input display's number of significant digits be set from 1 to 17, rejecting anything else. Eight stays the default, and a change should show at once in the columns already on screen.

Each data column gets its binding inside the loop that appends columns, and the format there is the literal "G8". Nothing outside that loop can influence it, so the precision of the display is fixed when a column is created. Take two readings, 1234.56781 and 1234.56784: both print as 1234.5678 today, so a user comparing wells sees equal cells where the data differs. With ten digits chosen they print in full and are distinct. In the other direction, four digits turns the first into 1235, which suits a quick scan across many points.

The setting belongs on this view model, because this is where the column bindings are built. An int property with change notification fits how the neighbouring properties work, and a view can bind to it later; I am not adding any control here. Its backing field starts at 8 through an initializer, which runs before the constructor body, so columns built by a refresh arriving during construction already have the right format. The locator keeps resolving InputDisplayViewModel as it does now, since the constructor takes no new argument.

The less obvious part is the columns that already exist. The loop only appends missing indexes, so changing the stored number alone would affect just later columns and could leave a grid with mixed precision. A Binding that is in use cannot have its StringFormat altered either, so each column needs a fresh one. I could drop all data columns and build them again, but that would throw away the widths and sort arrows the user has set. Assigning a new Binding to the existing DataGridTextColumn makes WPF rebuild the cells while the column object stays. The path is the same as before, and SortMemberPath is untouched, so sorting still works on the underlying Y rather than on the printed text.

Both the loop and the setter need the same binding, so one private helper builds it from the point index. The setter walks the collection from index 1, skipping the ID column, and passes i - 1 as the point index. With only the ID column present the walk does nothing, and it never reads the well list, so setting the value before any data has arrived is safe. The range needs a check: "G0" does not mean zero digits but falls back to the type's default precision, and a negative number gives no valid format. Y is probably a double, for which 17 digits are enough to tell any two values apart, so I take 1 to 17 and throw ArgumentOutOfRangeException otherwise, before anything is changed.

A test should pin down that a fresh instance reports 8 and gives data columns "G8", that setting 4 switches every existing data column to "G4" while keeping the same column objects and paths, and that a later refresh with more points appends columns in "G4" too. It should also check that 0 and 18 throw and leave the previous value, and that assigning the current value raises no PropertyChanged.

@@ -24,6 +24,7 @@
     {
         private MultiSelectBindingList<WellVM> _InternalWellData;
         private ListCollectionView _InternalWellDataView;
+        private int _SignificantDigits = 8;
 
         public InputDisplayViewModel()
         {
@@ -77,21 +78,53 @@
             for (int i = (InputDataColumnCollection.Count - 1); i < maxPoints; i++)
             {
                 // The header is the point index. The cell and SortMemberPath both use the same
-                // indexed path into Input.Data, and "G8" prints Y with up to eight significant
-                // digits.
+                // indexed path into Input.Data, and CreateDataBinding sets how Y is printed.
                 DataGridTextColumn column = new DataGridTextColumn
                 {
                     Header = i.ToString(),
-                    Binding = new Binding("Input.Data[" + i.ToString() + "].Y")
-                    {
-                        StringFormat = "G8"
-                    },
+                    Binding = CreateDataBinding(i),
                     CanUserSort = true,
                     SortMemberPath = "Input.Data[" + i.ToString() + "].Y"
 
                 };
                 CustomSort.SetCustomSorter(column, new WellVMComparer());
                 InputDataColumnCollection.Add(column);
+            }
+        }
+
+        // "G" plus a digit count prints Y with up to that many significant digits.
+        private Binding CreateDataBinding(int pointIndex)
+        {
+            return new Binding("Input.Data[" + pointIndex.ToString() + "].Y")
+            {
+                StringFormat = "G" + _SignificantDigits.ToString()
+            };
+        }
+
+        public int SignificantDigits
+        {
+            get
+            {
+                return _SignificantDigits;
+            }
+
+            set
+            {
+                // "G0" would mean the default precision, not zero digits.
+                if (value < 1 || value > 17)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_SignificantDigits == value)
+                    return;
+
+                _SignificantDigits = value;
+
+                // A binding in use cannot be altered, so each data column gets a new one. The
+                // columns themselves stay, which keeps their widths and sort direction.
+                for (int i = 1; i < InputDataColumnCollection.Count; i++)
+                    ((DataGridTextColumn)InputDataColumnCollection[i]).Binding = CreateDataBinding(i - 1);
+
+                RaisePropertyChanged("SignificantDigits");
             }
         }
 
